While a character is frozen, each short tap uses up one of the touches needed to break free, but that count is locked inside the freeze status. The only feedback is a tap effect, so a gauge or counter cannot show how far along the player is, nor tell a freeze that was tapped away from one that ended otherwise. Let other code read the remaining and required touches, hear when the count changes or is reset by a new setup, and hear once when the freeze ends and whether tapping ended it. Freeze behaviour itself must stay as it is.

The freeze keeps its tap progress in remainTouchCount, a private int. Setup fills it from touchCount, and OnShortTap lowers it by one and spawns EffectManager.Effect.FreezeTap on the owner. Nothing else in that path tells anyone what happened. The starting amount is not kept either: once the first tap lands, the object no longer knows what it started from, so even a plain "seven of ten" cannot be worked out from it.

That matters because tapping out is the interactive part of this status. A player who is tapping sees the same effect each time, whether one touch is left or nine. Anything that wants to draw a gauge would have to count taps itself and repeat the rules for which taps count, and the two counts would drift apart as soon as those rules changed. The status already holds the right number, so it should be the one to publish it.

I keep the required amount in a second field, maxTouchCount, set beside remainTouchCount from the same touchCount, and expose both through read-only properties. On top of that I add two events: OnTouchCountChanged, which carries the remaining and required touches, and OnFreezeEnd, which carries whether the touches ran out. Properties alone would do for something that polls every frame, but they cannot say how the freeze ended, because by then the component is being destroyed. Making remainTouchCount public would be shorter, yet it would let outside code change the count.

Take a touchCount of ten and three counted taps. Under the present lines remainTouchCount goes from 10 to 7, three effects appear, and no other code learns either number. Under the new lines the same three taps give the same 7 and the same effects, and listeners receive (9, 10), (8, 10) and (7, 10). If the freeze is then removed with 7 left, they receive false from OnFreezeEnd. If the player taps all ten, the last count notice is (0, 10) and the end notice carries true.

The order of the notices needs some care. In OnShortTap the notice comes after the decrement and after the effect is created, so a listener sees the new count and a listener that throws cannot suppress the effect. In Setup it comes at the very end, when the controller has been hooked up and its charge and attack index cleared. In OnDestroy it comes last, after the base cleanup and the return to idle, so the owner's own recovery never depends on a listener behaving well.

The first Setup is a special case. The caller in Character adds the component and then calls Setup on it, so probably nobody can subscribe in time for that first notice. A display therefore has to read the two properties once when it attaches, and I say so in the comment on the event. The notice from Setup is still worth having, because a second Setup on a live component refills the count and a gauge would otherwise keep showing the old value until the next tap.

The end notice reports true whenever remainTouchCount is zero or less, and false for every other removal. If the timer were to run out in the same frame as the last tap, it would count as tapped out, which is fair since the player did finish. OnDestroy can also run while a scene is torn down, so listeners should unsubscribe when they go away. Nothing here changes the public Setup signatures, so the calls in Character stand as they are.

A test should set up a freeze, attach listeners, and check that each counted tap gives exactly one count notice with the right pair. It should also check that a tap at zero gives none, that a repeated Setup reports the full count again, and that the end notice fires once with the right flag for both a tapped-out freeze and one removed early. With no listeners attached, the same sequence should run without error.

@@ -29,6 +29,29 @@
     /// </summary>
     private UserController  controller;
     private int remainTouchCount = 0;       // 残りのタッチ数
+    private int maxTouchCount = 0;          // 解除に必要なタッチ数
+
+    /// <summary>
+    /// Called with (remaining, required) touches after each counted tap and at the end of Setup.
+    /// The first Setup usually runs before anyone can subscribe, so read RemainTouchCount and
+    /// MaxTouchCount once when subscribing.
+    /// </summary>
+    public event System.Action<int, int> OnTouchCountChanged;
+
+    /// <summary>
+    /// Called once when the freeze ends. True if the touches ran out, false for any other removal.
+    /// </summary>
+    public event System.Action<bool> OnFreezeEnd;
+
+    /// <summary>
+    /// 残りのタッチ数
+    /// </summary>
+    public int RemainTouchCount { get { return remainTouchCount; } }
+
+    /// <summary>
+    /// 解除に必要なタッチ数
+    /// </summary>
+    public int MaxTouchCount { get { return maxTouchCount; } }
 
     private float effectTime;           // 効果時間
 
@@ -82,6 +105,7 @@
         base.Setup(owner, hit, 400);
         statusId = Refer.Status.Freeze;
 
+        maxTouchCount = touchCount;
         remainTouchCount = touchCount;
 
         // this.owner is read here after base.Setup has run with the owner.
@@ -94,6 +118,8 @@
             controller.ResetCharge();
             controller.NormalAttackIndex = 0;
         }
+
+        NotifyTouchCount();
     }
     /// <summary>
     /// Any stored time under 1 second falls back to the 10-second player default.
@@ -181,6 +207,12 @@
         {
             owner.Idle();
         }
+
+        // Last, so the owner has already recovered when listeners hear about it.
+        if (OnFreezeEnd != null)
+        {
+            OnFreezeEnd(remainTouchCount <= 0);
+        }
     }
 
     private void OnShortTap(Vector2 pos)
@@ -198,6 +230,18 @@
             remainTouchCount--;
             Transform tra = owner.statusTransform;
             Singleton<EffectManager>.I.Create(EffectManager.Effect.FreezeTap, tra);
+            NotifyTouchCount();
+        }
+    }
+
+    /// <summary>
+    /// 残りタッチ数の通知
+    /// </summary>
+    private void NotifyTouchCount()
+    {
+        if (OnTouchCountChanged != null)
+        {
+            OnTouchCountChanged(remainTouchCount, maxTouchCount);
         }
     }
 }
